Snow motion should not depend on what the system clock happens to read. At midnight, the very moment this animation exists for, every flake on screen can jump sideways in a single frame, because the sway is driven by the time of day. Moving the system time also breaks the gradual start: set back, the ramp stalls; set forward, it finishes at once.

Sway, ramp and flake age should run smoothly through both, at the same real-time pace and with the same look as today. A flake's creation time may then differ from a system clock adjusted mid-run.

The sway takes its time from `currentTime.TimeOfDay.TotalSeconds`, and that value climbs to just under 86400 and then starts again from zero. Horizontal position is not moved step by step; it is recomputed each frame as `InitialX` plus a sine of that time. So when the time falls back to zero, the sine argument falls back with it, and the flake is drawn wherever the new argument puts it. For a New Year animation this happens at the one moment everyone is watching.

A worked case shows the size of it. Take a flake with amplitude 3, frequency 1 and phase π/2. Right at the end of the day the sine is about 0.997 and the variation factor about 1.57, so the flake sits roughly 37 px to the right of `InitialX`. On the first frame after midnight the time is practically 0, the sine is 1 and the factor is 0.8, so the offset is 19.2 px. That is about 18 px in one frame, and each flake jumps by its own amount because frequency and phase differ.

With time that carries on past 86400, the same flake gets a sine argument only a sixtieth of a second further along at 60 fps. Its offset stays at about 37 px and continues along the same curve. Nothing about the shape of the motion has to change for this; only the time fed into it does.

The ramp has a related weakness. It computes `elapsed` as `DateTime.Now - _snowStartTime`, and both are local time. If the system time goes back an hour one second into a 4 s ramp, `elapsed` is -3599 and the progress becomes about -900. `Math.Min` only caps the top, so nothing stops the negative value. The ramp is meant to scale the spawn rate, so a negative progress most likely means no new flakes until the clock has caught up. An hour forward gives the opposite: progress is 1 at once and the gradual start is lost.

Flake age is measured the same way, by subtracting `CreationTime` from the current time and comparing with 1.5 s. Midnight does no harm there, since full dates are subtracted, but a clock set back makes the age negative and the vertical bob stops for flakes already in the air. All three readings share one cause: they ask the system what time it is when they only need to know how much time has gone by.

The obvious alternative is to add up `deltaTime`, since `Update` already receives it. I decide against that for the ramp. The existing comment says it deliberately uses real time rather than `deltaTime`, and a ramp built from frame steps would change pace if the caller caps or skips them. Keeping the real-time pace and changing only the source of the time is the smaller shift in behaviour.

Clamping the symptoms is the other option: limit progress to zero at the bottom and special-case the wrap at midnight. That leaves a stalled ramp after the clock goes back, and it needs a separate patch in each place. A single clock that only moves forward removes the cause for all three at once.

So I take one `DateTime.Now` reading when the service is created and add the elapsed time of a `Stopwatch` to it. A private `CurrentTime` property returns the sum. It is still a `DateTime`, which means `_snowStartTime`, `CreationTime` and the `currentTime` parameter keep their types, and the subtractions in the ramp and in the age check stay as they are written. The service is still created with no arguments, as the animation engine does.

For the sway I count seconds from midnight of the day on which the service is created, rather than from zero at creation. That matters for the look. The variation factor has no phase of its own, so with a clock starting at zero every flake would begin at the same factor, 0.8, and swell almost in step for the first few seconds. Starting from the time of day keeps the flakes as spread out as they are now, and up to the first midnight the time value matches today's reading as long as nobody touches the system clock.

Once the value no longer wraps, precision deserves attention. A `float` between 65536 and 131072 can only step by 1/128 s, about 7.8 ms, so late in the evening a 60 fps frame already advances the sway time by either two or three of those steps. Past 131072 the step doubles, and a service left running for days would sway ever more coarsely. I therefore do the sway arithmetic in `double` and convert to `float` only when writing `X` and `Y`. The constants stay the same: 0.6 for the vertical amplitude, 0.3 and 0.8 in the variation factor, and the multipliers 8 and 25. Positions can differ from today's by that rounding and nothing more, short of a midnight or a clock change.

All the readings have to move together. If `CreationTime` kept using the system clock while the age check used the new one, a changed system time would put the two out of step and the 1.5 s delay would be wrong in the other direction. The same goes for the ramp: `StartGradualSnow` must stamp its start from the clock that the progress calculation later reads. That is why each of these places changes even though most of them differ by a single expression.

There is one visible consequence. `CreationTime` is the service's own time, so it agrees with the system clock until that clock is adjusted, and from then on it is off by the size of the adjustment. Anything outside that compares it with `DateTime.Now` would see the difference. I think the field mainly serves the age check here, but whether the renderer reads it still has to be checked. Today such a comparison would already go wrong for flakes alive during the adjustment.

As for tests, the clock is private and has no seam for a fake time, so a unit test cannot walk the service across midnight. I do not want to widen the constructor just for that. What a test can pin down is that a newly created flake has a `CreationTime` close to `DateTime.Now`, that later flakes never carry an earlier stamp than older ones, and that `X` stays within 12.8 times the flake's `SwayAmplitude` of `InitialX` after an update, which is the largest factor, 1.6, times 8.

The midnight case is best confirmed by hand: start the animation shortly before midnight and watch the flakes pass through it, then repeat with the system time moved back during the gradual start. Comments that speak of the wall clock or the time-of-day clock also need rewording, since they would otherwise describe the very dependence that goes away.

@@ -3,15 +3,18 @@
  * is disabled, or advances the gradual-start ramp, spawns new flakes from a per-second rate, and
  * then moves, sways, rotates and culls the existing ones. A flake that reaches the accumulation
  * line above the canvas bottom is passed to SnowflakeAccumulated and removed. One that drifts more
- * than 50 px beyond the canvas is dropped without notice. StartGradualSnow begins a wall-clock
+ * than 50 px beyond the canvas is dropped without notice. StartGradualSnow begins a real-time
  * ramp that scales the spawn rate, and StopSnow ends it and clears the list; Initialize must run
- * before Update because the config is read every frame.
+ * before Update because the config is read every frame. The ramp, the sway and the flake ages all
+ * read one clock that only moves forward, so neither midnight nor a changed system time disturbs
+ * them.
  */
 using Most.NewYearAnimation.Config;
 using Most.NewYearAnimation.Services.Core.DTO;
 using Most.NewYearAnimation.Services.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Most.NewYearAnimation.Services.Physics
 {
@@ -24,6 +27,20 @@
         private readonly List<SnowflakeData> _snowflakes = new List<SnowflakeData>();
         private readonly Random _random = new Random();
         /// <summary>
+        /// System time read once, when the service is created. Everything later is measured from
+        /// here with _clock, so changes to the system time have no effect.
+        /// </summary>
+        private readonly DateTime _clockOrigin = DateTime.Now;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The service's own time, which never goes back. It matches DateTime.Now until the system
+        /// clock is adjusted; use it for every time stamp and every elapsed time in this class.
+        /// </summary>
+        private DateTime CurrentTime
+        {
+            get { return _clockOrigin + _clock.Elapsed; }
+        }
+        /// <summary>
         /// Ramp state: the flag is set by StartGradualSnow, and progress runs from 0 to 1 over
         /// SnowStartDurationSeconds measured from _snowStartTime.
         /// </summary>
@@ -64,9 +81,9 @@
         {
             if (_isSnowStarting)
             {
-                // Uses the wall clock rather than deltaTime; with a 4 s duration and 1 s elapsed,
-                // progress is 0.25.
-                double elapsed = (DateTime.Now - _snowStartTime).TotalSeconds;
+                // Uses real time from the forward-only clock rather than deltaTime; with a 4 s
+                // duration and 1 s elapsed, progress is 0.25. Elapsed is never negative.
+                double elapsed = (CurrentTime - _snowStartTime).TotalSeconds;
                 _snowStartProgress = (float)Math.Min(1.0, elapsed / _config.SnowStartDurationSeconds);
 
                 if (_snowStartProgress >= 1.0f)
@@ -119,7 +136,7 @@
                 RotationSpeed = (float)(_random.NextDouble() * 90 + 180) * (_random.Next(2) == 0 ? -1 : 1),
                 Opacity = 0.8f + (float)(_random.NextDouble() * 0.2f),
                 Type = _random.Next(0, 6),
-                CreationTime = DateTime.Now,
+                CreationTime = CurrentTime,
                 StartProgress = _isSnowStarting ? 0.0f : 1.0f
             };
 
@@ -137,7 +154,7 @@
         }
         private void UpdateExistingSnowflakes(double deltaTime, double canvasWidth, double canvasHeight)
         {
-            DateTime currentTime = DateTime.Now;
+            DateTime currentTime = CurrentTime;
 
             for (int i = _snowflakes.Count - 1; i >= 0; i--)
             {
@@ -175,36 +192,39 @@
         }
         private void UpdateEllipticalSway(SnowflakeData flake, double deltaTime, DateTime currentTime)
         {
-            // Every flake reads the same time-of-day clock; only its own frequency and phase set
-            // it apart.
-            float timeSeconds = (float)currentTime.TimeOfDay.TotalSeconds;
-
-            float horizontalAmplitude = flake.SwayAmplitude;
-            float verticalAmplitude = horizontalAmplitude * 0.6f;
-
-            float swayFrequency = flake.SwayFrequency;
-            float swayPhase = flake.SwayPhase;
+            // Every flake reads the same clock; only its own frequency and phase set it apart.
+            // Seconds count from midnight of the day the service was created and run on past
+            // 86400, because a wrap to zero would make every flake jump sideways. Starting from
+            // the time of day instead of zero keeps the flakes from swelling in step at first.
+            // The math stays in double: a float this large only resolves 1/128 s.
+            double timeSeconds = (currentTime - _clockOrigin.Date).TotalSeconds;
+
+            double horizontalAmplitude = flake.SwayAmplitude;
+            double verticalAmplitude = horizontalAmplitude * 0.6;
+
+            double swayFrequency = flake.SwayFrequency;
+            double swayAngle = timeSeconds * swayFrequency + flake.SwayPhase;
 
             // X is recomputed from InitialX each frame rather than moved step by step: amplitude 3
             // with the peak factor 1.6 swings up to 38.4 px either side.
-            float horizontalOffset = (float)Math.Sin(timeSeconds * swayFrequency + swayPhase) * horizontalAmplitude;
-
-            float verticalOffset = 0;
+            double horizontalOffset = Math.Sin(swayAngle) * horizontalAmplitude;
+
+            double verticalOffset = 0;
             // The vertical bob starts only after the flake has lived 1.5 s.
             if ((currentTime - flake.CreationTime).TotalSeconds > 1.5)
             {
-                verticalOffset = (float)Math.Cos(timeSeconds * swayFrequency + swayPhase) * verticalAmplitude;
+                verticalOffset = Math.Cos(swayAngle) * verticalAmplitude;
             }
 
             // The factor swings between 0 and 1.6 at 0.3 times the sway frequency, slowly swelling
             // and calming the sway.
-            float variationFactor = (float)Math.Sin(timeSeconds * swayFrequency * 0.3f) * 0.8f + 0.8f;
+            double variationFactor = Math.Sin(timeSeconds * swayFrequency * 0.3) * 0.8 + 0.8;
             horizontalOffset *= variationFactor;
             verticalOffset *= variationFactor;
 
-            flake.X = flake.InitialX + horizontalOffset * 8;
+            flake.X = (float)(flake.InitialX + horizontalOffset * 8);
             // The vertical term is added as a speed scaled by deltaTime, not as an offset.
-            flake.Y += verticalOffset * 25 * (float)deltaTime;
+            flake.Y += (float)(verticalOffset * 25 * deltaTime);
         }
         public IReadOnlyList<SnowflakeData> GetSnowflakes()
         {
@@ -231,7 +251,7 @@
         public void StartGradualSnow()
         {
             _isSnowStarting = true;
-            _snowStartTime = DateTime.Now;
+            _snowStartTime = CurrentTime;
             _snowStartProgress = 0.0f;
         }
         public void StopSnow()
